The word-packing helpers in Utils only handle one 32-bit word sitting at the very start of a byte array: byte2long reads bytes 0 to 3 and long2byte writes bytes 0 to 3. An AES state or any longer buffer holds several words back to back, so code that needs the second or third word has to copy bytes out first. I want these helpers to read and write a word at any position in a buffer, and to convert a whole buffer to and from a sequence of words in the same little-endian order. The existing calls must keep working exactly as they do now.

Today the packing side of Utils has two pairs of helpers. byte2long(byte[] b) builds a long from b[0] through b[3], with b[0] as the least significant byte. long2byte(byte[] b, long a) writes the low 32 bits of a into b[0] through b[3] in the same order. The single-byte pair, long2byte(long a, int idx) and byte2long(byte a, int idx), already works with a position, but only for one byte inside a word, not for a word inside a buffer. The comment on byte2long even says that only the first four bytes are read. Anything past index 3 is out of reach.

That is the gap. A 16-byte block is four words, and the only way to get at word 2 with these helpers is to copy bytes 8 to 11 into a scratch four-byte array first, then call byte2long on it. Writing goes the same way in reverse. That is awkward, and it is exactly the kind of code that ends up with off-by-one byte orders when each caller writes its own.

I want two things. The first is the word helpers taking an offset, so a word can be read from or written to b[off] through b[off + 3]. The second is a bulk conversion that turns a byte buffer into an array of words, and back, four bytes per word in order.

For the offset versions I am adding overloads byte2long(byte[] b, int off) and long2byte(byte[] b, int off, long a). The existing zero-offset methods then delegate to them with off = 0. The shift-and-mask expression stays in one place instead of two. The existing overloads keep their signatures, so the call in the generator that passes a byte array to byte2long still resolves the same way. So do the two calls in the word class that read through byte2long and the one that writes through long2byte(b, a).

Overload resolution needs a check, because the names are shared. byte2long(byte[], int) and the existing byte2long(byte, int) differ in their first parameter type. A byte array never converts to a byte, and a byte never converts to an array, so neither call can be ambiguous. long2byte(byte[], int, long) takes three arguments and cannot collide with long2byte(byte[], long) or long2byte(long, int). Inside long2byte(long a), the call long2byte(ret, a) still binds to the two-argument array form.

I considered giving the offset variants new names instead. The existing file already overloads byte2long and long2byte heavily, with the byte-position pair sharing those names. Overloading keeps the family together and matches that habit.

For the bulk side I am adding bytes2longs(byte[] b) and longs2bytes(long[] a). bytes2longs requires the length to be a multiple of four. A trailing partial word has no sensible value: padding it with zeros would silently invent data, and dropping it would silently lose data. So it throws an ArgumentException, fully qualified as System.ArgumentException because the file has no using directives. longs2bytes cannot fail on length; it allocates four bytes per word and writes each word at 4 * i. Like long2byte, it drops any bits above 32 in each long, and the comment will say so.

Edge cases: an empty byte array gives an empty word array, and an empty word array gives an empty byte array, because both loops simply do not run. With the offset overloads, an offset closer than four bytes to the end of the buffer throws the runtime's IndexOutOfRangeException on the first out-of-range access. That matches how the zero-offset versions already behave on arrays shorter than four bytes. I am not adding a separate check there. Negative values passed to longs2bytes are handled by the existing >>> and & 0xFF masking, so -1 becomes FF FF FF FF per word, as it would through long2byte today.

Some concrete values. Take the buffer 78 56 34 12 01 00 00 00. Under the present code, byte2long on it yields 0x12345678 and ignores the second word entirely. With the new code, byte2long(b, 4) yields 1, and bytes2longs(b) yields the pair 0x12345678 and 1. In the other direction, longs2bytes on 0x12345678 and 0x1FF produces 78 56 34 12 FF 01 00 00. A buffer of length 5 passed to bytes2longs throws rather than returning one word. byte2long(b) and byte2long(b, 0) give identical results for every input, and that identity is what keeps existing callers unchanged.

The header comment currently speaks of 4-byte arrays only, so I am rewording it to mention words at an offset and whole buffers. The comment on byte2long about reading only the first four bytes stays true for the zero-offset form, so it stays. The new overload gets its own wording in terms of off. The comment on long2byte about 0x12345678 becoming 78 56 34 12 and bits above 32 being dropped moves to the offset version, which now holds that logic.

Tests should cover a few things. Round trips through bytes2longs and longs2bytes should return the original data for buffers whose lengths are multiples of four, including 0 and 16. Each offset should land on the right word: 0, 4, 8 and 12 in a 16-byte buffer. A non-multiple-of-four length should throw ArgumentException. The zero-offset methods should still give the same values as before for the example 0x12345678.

@@ -1,6 +1,7 @@
 /*
- * Bit and byte helpers: an integer base-2 logarithm, packing 32-bit words between longs and 4-byte
- * little-endian arrays, a ceiling for bounded doubles, and a bit-string dump of int arrays.
+ * Bit and byte helpers: an integer base-2 logarithm, packing 32-bit words between longs and
+ * little-endian byte arrays (one word at a given offset, or a whole buffer of words at once),
+ * a ceiling for bounded doubles, and a bit-string dump of int arrays.
  */
 namespace LandeRen.Foundation.Common.WhiteboxAES
 {
@@ -27,22 +28,44 @@
         public static long byte2long(byte[] b)
         {
             // b[0] is the least significant byte; only the first four bytes are read.
-            return (long)(b[0] & 0xFF) | (long)(b[1] & 0xFF) << 8 | (long) (b[2] & 0xFF) << 16 | (long) (b[3] & 0xFF) << 24;
+            return byte2long(b, 0);
+        }
+
+        public static long byte2long(byte[] b, int off)
+        {
+            // b[off] is the least significant byte; only b[off] through b[off + 3] are read.
+            return (long)(b[off] & 0xFF) | (long)(b[off + 1] & 0xFF) << 8 | (long) (b[off + 2] & 0xFF) << 16 | (long) (b[off + 3] & 0xFF) << 24;
         }
 
         public static void long2byte(byte[] b, long a)
         {
-            // 0x12345678 becomes 78 56 34 12; bits above 32 are dropped.
-            b[0] = (byte)(a & 0xFF);
-            b[1] = (byte)(a >>> 8 & 0xFF);
-            b[2] = (byte)(a >>> 16 & 0xFF);
-            b[3] = (byte)(a >>> 24 & 0xFF);
+            long2byte(b, 0, a);
+        }
+
+        public static void long2byte(byte[] b, int off, long a)
+        {
+            // Writes b[off] through b[off + 3]: 0x12345678 becomes 78 56 34 12; bits above 32 are dropped.
+            b[off] = (byte)(a & 0xFF);
+            b[off + 1] = (byte)(a >>> 8 & 0xFF);
+            b[off + 2] = (byte)(a >>> 16 & 0xFF);
+            b[off + 3] = (byte)(a >>> 24 & 0xFF);
         }
 
         public static byte[] long2byte(long a)
         {
             byte[] ret = new byte[4];
             long2byte(ret, a);
+            return ret;
+        }
+
+        public static byte[] longs2bytes(long[] a)
+        {
+            // Four bytes per word, in order; bits above 32 of each word are dropped.
+            byte[] ret = new byte[4 * a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                long2byte(ret, 4 * i, a[i]);
+            }
             return ret;
         }
 
@@ -55,6 +78,21 @@
         public static long byte2long(byte a, int idx)
         {
             return (long)(a & 0xFF) << 8 * idx;
+        }
+
+        public static long[] bytes2longs(byte[] b)
+        {
+            // Four bytes per word, in order; 78 56 34 12 01 00 00 00 gives 0x12345678 and 1.
+            if (b.Length % 4 != 0)
+            {
+                throw new System.ArgumentException("length must be a multiple of 4", nameof(b));
+            }
+            long[] ret = new long[b.Length / 4];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = byte2long(b, 4 * i);
+            }
+            return ret;
         }
 
         private const int BIG_ENOUGH_INT = 16 * 1024;
